Recipients written with a display name that contains a comma or semicolon cannot be sent to. An address such as "Doe, John" <jd@x> in the To, Cc or Bcc string is cut at the comma inside the quotes. The first half is rejected as a malformed address, and the whole call returns a format error without sending anything. Quoted display names and bracketed addresses should stay in one piece. Plain lists like "a@x, b@x;c@x" must keep working exactly as they do now, including the tolerance for trailing separators. This matters because address books commonly export names in "Last, First" form.

Before each address string is split, SendEmail strips tabs and line breaks from it. Then Regex.Split with the pattern "[,;] *" breaks it into single recipients. Every non-empty piece goes to m.To.Add, m.CC.Add or m.Bcc.Add. The pattern knows nothing about address syntax, so any comma or semicolon counts as a separator, even one inside a quoted display name. A display name in "Last, First" form is valid in an address, but this splitting always breaks it.

Take ToAddr = "\"Doe, John\" <jd@x>, b@x". The split gives three entries: "\"Doe", "John\" <jd@x>" and "b@x". The space after each comma is consumed by the pattern. The first Add receives "\"Doe", which has an unclosed quote and no address, so it throws FormatException. The FormatException handler disposes the message and returns that error text. Nothing is sent, not even to b@x, although the caller's input was well formed.

What I want is a splitter that breaks only on a comma or semicolon that stands outside a quoted string and outside angle brackets. I will write it as a small private helper in the same static class. It walks the string character by character and tracks two things: whether it is inside double quotes, and how deep it is inside angle brackets. Inside quotes, a backslash escapes the next character, so \" does not end the quoted part. When it reaches a separator at the top level, it closes the current entry and skips the spaces that follow. That keeps the " *" part of the old pattern. Everything else is appended to the current entry.

I considered passing each whole string straight to the collection's Add, since MailAddressCollection already parses comma-separated lists and respects quotes. It does not treat semicolons as separators, though, and this method has always accepted them. Turning semicolons into commas first would also rewrite semicolons inside quoted names. A dedicated splitter keeps both separators, keeps the existing per-recipient loops, and keeps the existing error path when one piece is malformed.

The helper has to match Regex.Split exactly for plain lists, because callers depend on that. One caller joins its recipient list with ",". Another passes empty strings for Cc and Bcc. Regex.Split on "" returns a single empty entry. The helper does the same, because it always adds the final entry, even when that entry is empty. "a@x," still gives "a@x" and an empty entry. "a@x,,b@x" still gives an empty middle entry. The Length > 0 checks in the loops skip those empty entries as before. "a@x, b@x;c@x" still gives three entries without leading spaces. Only spaces directly after a separator are dropped, as with the old pattern, so spaces before a separator stay on the entry just as they did.

Under the new logic, the example above gives two entries: "\"Doe, John\" <jd@x>" and "b@x". Both parse. The first becomes a recipient with the display name Doe, John, and the send goes ahead. A second example is "<a@x>; \"Smith; Ann\" <as@x>". It now gives "<a@x>" and "\"Smith; Ann\" <as@x>". Before, it gave three entries, one of them "\"Smith", which failed.

Now the edge cases. An unterminated quote makes everything after it one entry. That entry then fails in Add with FormatException and follows the same handler that malformed input reaches today. A stray ">" with no "<" before it is treated as an ordinary character, because the depth is never allowed below zero. Null strings never reach the helper: Regex.Replace runs on each address string first and already throws there, and the general handler turns that into the returned message as it does now. FromAddr is never split, so a sender with a quoted, comma-containing name already works, and I leave that code as it is.

Regex stays in use for the body conversion and for removing line breaks, so its import stays. The helper needs StringBuilder and List, and System.Text and System.Collections.Generic are already imported. No public signature changes. For every input that splits cleanly today, the arrays and the strings returned are the same.

Some comments have to change. The comment above the split describes the old pattern, so I rewrite it to describe quoted names and brackets. The header comment says that address strings are split into single recipients, and the summary of SendEmail says nothing about recipients. I extend both to state that separators inside quotes or brackets do not split, since callers may now rely on that.

A test should check that plain lists split exactly as before. Cases: "a@x, b@x;c@x" gives three entries, a trailing separator leaves an empty last entry, and "" gives one empty entry. It should check that a quoted "Doe, John" name and a quoted name with a semicolon stay whole, and that an escaped quote inside a name does not end the quoted part. Finally, it should check that an unterminated quote still makes SendEmail return the format error rather than send.

@@ -2,7 +2,8 @@
  * Builds an HTML email from a plain-text body and delimited address strings, sends it over SMTP,
  * and reports the outcome as a string instead of throwing. The body is HTML-encoded and wrapped in
  * a Pre block. Each address string has its tabs and line breaks removed and is then split into
- * single recipients. If no host is given, nothing is sent. After a successful send, the
+ * single recipients on commas and semicolons, except those inside quoted display names or angle
+ * brackets. If no host is given, nothing is sent. After a successful send, the
  * attachments are disposed and their files are deleted from disk. Each exception type is turned
  * into the message text that is returned.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns "Success" or the error text. SSL is used only when bSSL equals 1, and an empty
-        /// file means there is no main attachment.
+        /// file means there is no main attachment. Recipients may carry quoted display names that
+        /// contain commas or semicolons, such as "Doe, John" &lt;jd@x&gt;.
         /// </summary>
         public static string SendEmail(string Host, int Port, string Subject, string Body, string FromAddr, string ToAddr, string sCcAddr, string sBCcAddr, string UserName, string Password, int bSSL, string file, List<string> extraAttachments)
         {
@@ -55,11 +57,12 @@
                 sBCcAddr = Regex.Replace(sBCcAddr, @"[\r\n\t]", "");
 
                 // Splits on a comma or semicolon plus any spaces after it, so "a@x, b@x;c@x" gives
-                // three entries. A trailing separator leaves an empty entry, which the length
-                // checks below skip.
-                string[] ToEmails = Regex.Split(ToAddr, "[,;] *");
-                string[] CCEmails = Regex.Split(sCcAddr, "[,;] *");
-                string[] BCCEmails = Regex.Split(sBCcAddr, "[,;] *");
+                // three entries, while "\"Doe, John\" <jd@x>" stays one entry because separators
+                // inside quotes or angle brackets do not split. A trailing separator leaves an
+                // empty entry, which the length checks below skip.
+                string[] ToEmails = SplitAddresses(ToAddr);
+                string[] CCEmails = SplitAddresses(sCcAddr);
+                string[] BCCEmails = SplitAddresses(sBCcAddr);
 
                 foreach (string ToEmail in ToEmails)
                 {
@@ -226,5 +229,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a recipient string on commas and semicolons that stand outside quoted display
+        /// names and angle brackets, dropping the spaces that follow each separator. Like the
+        /// former pattern split, "" gives one empty entry and a trailing separator an empty last one.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int angleDepth = 0;
+            int i = 0;
+
+            while (i < addresses.Length)
+            {
+                char c = addresses[i];
+
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == '\\' && i + 1 < addresses.Length)
+                    {
+                        // An escaped character inside quotes, such as \", never ends the quotes.
+                        i++;
+                        current.Append(addresses[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    i++;
+                    continue;
+                }
+
+                if ((c == ',' || c == ';') && angleDepth == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    i++;
+                    while (i < addresses.Length && addresses[i] == ' ')
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+
+                current.Append(c);
+                i++;
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
     }
 }
